Setting an HPI control's value to text that is not in its list is silently ignored: the old selection stays, yet ValueChanged still fires, so a wrong value is stored without any sign. Setting intValue on a control with no items either fails with a vague out-of-range error or quietly does nothing. Both cases should fail clearly and say which element and which value caused the problem.

The Value setter passes the incoming text, with null turned into "", straight to cboValue.SelectedItem and then raises ValueChanged. The combo box is a drop-down list, and assigning an item it does not contain simply leaves the current selection as it is. Take items "", "1", "2", "3", "4" with "2" selected and a caller writing Value = "5". Today the selection stays on "2", ValueChanged fires, and the subscriber that copies Value into the visit record stores "2". The caller believes it stored "5", and nothing shows that the write was dropped. A typo or a stored value from an older item list disappears without a trace.

I want a non-empty value that is not among the items to throw an ArgumentException before anything changes. That means isSet is never raised, the selection stays put and ValueChanged does not fire. The message names the element by ElementID and by its label Text, quotes the rejected value and lists the allowed items, so whoever hits it can tell which control and which data are at fault. Null and "" keep today's path on purpose. The checkbox handler passes cboValue.SelectedItem?.ToString(), which is null when nothing is selected, and the selection handler passes "" in that case, and I do not want a checkbox click on a control with no selection to start throwing. Those internal calls otherwise only pass items taken from the list, so they can never reach the new throw. I thought about quietly clearing the selection for unknown values instead, but that would still hide the mistake, and it would also change what an accepted write does.

The intValue setter clamps the index into 0..ItemCount-1, and that range is empty when there are no items. A negative value then becomes index 0, and the combo box rejects it with a generic ArgumentOutOfRangeException that names neither this control nor intValue. A value of 0 or more becomes index -1, which is accepted and silently selects nothing. Neither result helps the caller. With no items I throw an InvalidOperationException that names the element and the requested index. The clamping comment remains true for non-empty lists.

The usual caller adds "", "1" to "4" before it sets hpi.intValue = value ? 1 : 0, so that path keeps working unchanged. Callers only notice a difference when they write a value the control cannot show, or set an index on an empty list, and those writes are already broken today.

Tests should cover these cases. Value = "5" against items "", "1".."4" throws, keeps the selection at "2" and raises no ValueChanged. Value = "3" still selects "3" and raises ValueChanged once. Value = null and Value = "" behave as before. intValue = -1 and intValue = 3 on an empty control both throw InvalidOperationException, and intValue = 5 on "0", "+1", "+2" still reads back 2.

@@ -88,8 +88,27 @@
                 // isSet stops cboValue_SelectedIndexChanged from calling back into this setter
                 // while the selection is being changed here. ValueChanged is raised on every set,
                 // even if the selection stays the same.
+                // A null or empty value selects an empty item if there is one and otherwise leaves
+                // the selection alone. Any other value must be one of the items, because the
+                // drop-down list cannot show anything else; it is rejected before anything changes.
+                string newValue = value ?? "";
+                if (newValue != "" && cboValue.Items.IndexOf(newValue) < 0)
+                {
+                    string[] allowed = new string[ItemCount];
+                    for (int i = 0; i < ItemCount; i++)
+                        allowed[i] = "\"" + cboValue.Items[i] + "\"";
+
+                    string choices = allowed.Length == 0
+                        ? "the list has no items"
+                        : "the value must be empty or one of " + string.Join(", ", allowed);
+
+                    throw new ArgumentException(
+                        $"HPI element {ElementID} (\"{Text}\") cannot show \"{newValue}\"; {choices}.",
+                        nameof(value));
+                }
+
                 isSet = true;
-                cboValue.SelectedItem = value ?? ""; 
+                cboValue.SelectedItem = newValue; 
                 isSet = false;
                 ValueChanged?.Invoke(this, null);
             }
@@ -109,6 +128,12 @@
             // "+1", "+2", setting 5 selects index 2, which reads back as 2.
             set
             {
+                // With no items there is no index to select, so say so instead of letting the
+                // combo box reject index 0 or quietly select nothing for index -1.
+                if (ItemCount == 0)
+                    throw new InvalidOperationException(
+                        $"HPI element {ElementID} (\"{Text}\") has no items, so intValue cannot be set to {value}.");
+
                 int minIndx = 0;
                 int maxIndx = ItemCount - 1;
                 int newIndx;
